When the USB master drops out for a moment, preparing communication handles it badly. If the device happens to be missing at that instant, it is reported as removed straight away. If it is present, we pause four seconds and then adopt device information read before the pause, even if the device has gone since. After an IO error, the same master should get a short, bounded chance to come back, and should only be adopted once it has stayed plugged in. Switching to a different device should not pay that pause, nor log that a device was removed.

The rebinding block in PrepareCommunication is entered for three different reasons: there is no current master, the caller asks for another device id, or the current master with the requested id reports an IO error. Once inside, the code no longer distinguishes the last two. It does one lookup through GetPluggedUSBDevice, treats null as a removal, and otherwise sleeps for 4000 ms whenever any master was held before.

That order is the root of the trouble. The lookup comes first and the pause second, so the pause never influences the decision. A device that is re-enumerating after a glitch can be absent at the exact moment of the lookup, and then the streaming states all go to Unknown and HandleUsbDeviceRemoved is called, although the device may be back a second later. In the opposite case the device is found, the code sleeps, and CurrentUSBMasterInfo receives an object that is already four seconds old.

The second reason suffers in another way. When a different device is requested, the old master is simply being given up. The pause sits ahead of DisposeCurrentUSBMaster, so it cannot be there to let the old handle close; its only sensible purpose is to let a returning device settle. The first adoption, with no master at all, does not wait either, so a newly requested device has no better claim to a pause. The log message about a device removed in between is also wrong for a switch.

I therefore want the reason to be known before the lookup. A local isCurrentMaster, true when a master exists and its id equals the requested one, gives me that. The condition becomes "not the current master, or CheckForIOError", which enters the block in exactly the same cases as the long expression, and CheckForIOError is still only asked when the ids match. Inside the block, isCurrentMaster then means precisely "the same device had an IO error".

For that case I replace the single lookup with a private method, WaitForMasterToSettle, which looks the device up every 500 ms. It returns the device once it has been seen without a gap for eight intervals, which is the 4000 ms the code grants today, and it returns the object from the last lookup rather than the first. I keep that total because I have no basis in the code for a shorter settling time; whoever chose it probably had slow re-enumeration in mind.

The simplest alternative is to move Task.Delay(4000) ahead of the existing lookup. That would refresh the information, but it would still judge the device on one sample: a device that returns after 3900 ms would be opened almost immediately, and one that blinks out at the wrong instant would still be declared removed. Sampling through the wait costs a small loop and answers the actual question, whether the device is stably there.

Absence needs its own bound, because a device that was really unplugged should not keep the caller waiting long. Six lookups without the device end the wait with null. With lookups at 0, 500 and so on up to 2500 ms, a device that is gone for good is reported as removed after about 2.5 seconds instead of at once. That delay is the visible price of the tolerance, and it applies only after an IO error; a missing device that was not the current master is still reported after one lookup.

The misses are counted in total and are not reset when the device reappears, while the sightings start again from zero after each miss. This matters for a loose cable. If both counters were reset, a flickering device could hold the loop forever. With a cumulative count, the longest path is 54 lookups, about 26.5 seconds of waiting plus the time the lookups themselves take. That is long, but it is finite and needs very particular timing.

Take a master with an IO error that is missing at 0 and 500 ms and back from 1000 ms on. Under the present lines the first lookup gives null, every connection goes to Unknown, the removal is reported and the call returns false. Under the new lines missed reaches 2, seen starts at the 1000 ms lookup, and the ninth consecutive sighting at 5000 ms returns the device, which is then adopted with default settings. Now take a master that is present at first and pulled out for good after 1200 ms. Today the stale info is adopted at 4000 ms; with the new lines the misses begin at 1500 ms, the sixth falls at 4000 ms, and the removal path runs instead.

The other callers lose nothing. Listening prepares communication with the current master's own id, so it gets the recovery, and the transaction code passes a device id that may differ, so a switch there becomes quicker by four seconds. The method's signatures stay as they are. In the normal recovery the existing message about the removed device is still logged when the device is found, only after the wait rather than before it; a switch gets its own message naming the real reason.

Two things rest on code elsewhere. The loop only helps if GetPluggedUSBDevice reads the current USB state on each call instead of returning a cached list, which still has to be checked, along with whether it is cheap enough to run twice a second. The old master also stays undisposed during the wait, but that is already so during today's pause and lookup, so I leave the order of disposal and adoption alone. Any exception from a lookup inside the wait still reaches the catch around the whole preparation, since the wait is awaited there.

A test subclass with a scripted GetPluggedUSBDevice should pin down four cases: always present returns the object from the ninth lookup; always absent gives up after six lookups and reports one removal; a gap after several sightings restarts the settling count but not the miss count; and a request for another device does exactly one lookup with no pause. The case of no current master deserves a check as well, since it should behave as it does now and log neither message.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared FTDI USB master connection ready for transactions. PrepareCommunication rebinds
  * to the requested device when there is no current master, the device id differs, or an IO error
- * is detected. If the device is absent, it marks every connection's streaming state Unknown and
- * reports the removal. Otherwise it adopts the device with default settings, lazily initialises
+ * is detected. After an IO error it first waits for the device to stay plugged in for a while.
+ * If the device is absent, it marks every connection's streaming state Unknown and reports the
+ * removal. Otherwise it adopts the device with default settings, lazily initialises
  * the shared interface, opens it and flushes both buffers. ExecuteTransaction sends a request
  * through DoTransaction on the current master's device id.
  */
@@ -14,6 +15,15 @@
 {
   public abstract partial class ConnectionManagerFtdiBase : IConnectionManagerFtdiBase
         {
+
+        // After an IO error the master is looked up at this interval until it has settled.
+        private const int MasterLookupIntervalMs = 500;
+
+        // Intervals the master has to stay plugged in without a gap before it is adopted again.
+        private const int MasterSettleIntervals = 8;
+
+        // Lookups in total that may miss the master before it counts as removed.
+        private const int MasterMissedLookupLimit = 6;
 
         protected async Task<bool> PrepareCommunication(int cmd)
         {
@@ -27,15 +37,25 @@
                 // Rebind when there is no master, another device was requested, or the same device
                 // reports an IO error; a healthy current master skips straight to initialisation
                 // and open.
-                if ((this.CurrentUSBMasterInfo == null) || (!this.CurrentUSBMasterInfo.PnPDeviceId.Equals(pnpDeviceId)) ||
-                    ((this.CurrentUSBMasterInfo != null) && (this.CurrentUSBMasterInfo.PnPDeviceId.Equals(pnpDeviceId)) && this.CheckForIOError())
-                  )
+                bool isCurrentMaster = (this.CurrentUSBMasterInfo != null) &&
+                    this.CurrentUSBMasterInfo.PnPDeviceId.Equals(pnpDeviceId);
+                if (!isCurrentMaster || this.CheckForIOError())
                 {
                     //DISCONNECT:
-                    FTDI_USBDeviceInfo pluggedMaster = this.GetPluggedUSBDevice(pnpDeviceId);
-                    // No device with this id is plugged in, so both requested and actual streaming
-                    // state are reset for each connection before the removal is reported and the
-                    // call fails.
+                    FTDI_USBDeviceInfo pluggedMaster;
+                    if (isCurrentMaster)
+                    {
+                        // The device in use had an IO error and may still be re-enumerating, so a
+                        // single lookup is not enough to judge it.
+                        pluggedMaster = await this.WaitForMasterToSettle(pnpDeviceId);
+                    }
+                    else
+                    {
+                        pluggedMaster = this.GetPluggedUSBDevice(pnpDeviceId);
+                    }
+                    // No device with this id is plugged in, or it did not come back for good after
+                    // an IO error, so both requested and actual streaming state are reset for each
+                    // connection before the removal is reported and the call fails.
                     if (pluggedMaster == null)
                     {
                         //NO Device at all in the requested Serialnumber
@@ -49,12 +69,15 @@
                     }
                     else
                     {
-                        if (this.CurrentUSBMasterInfo != null)
+                        if (isCurrentMaster)
                         {
                             Logger.LogInfo("Need to reinitialize Master because the USB Device was removed in between!");
-                            // Only a previously active master gets this pause before it is
-                            // disposed and reinitialised.
-                            await Task.Delay(4000);
+                        }
+                        else if (this.CurrentUSBMasterInfo != null)
+                        {
+                            // The requested device was not in use before, so it needs no time
+                            // to settle.
+                            Logger.LogInfo("Need to reinitialize Master because another USB Device was requested!");
                         }
 
                         // The old master is disposed before the new device info is stored, and
@@ -101,6 +124,35 @@
             return false;
         }
 
+        // Returns the device as found by the last lookup once it has stayed plugged in long enough,
+        // or null when too many lookups missed it.
+        private async Task<FTDI_USBDeviceInfo> WaitForMasterToSettle(string pnpDeviceId)
+        {
+            int seen = 0;
+            int missed = 0;
+
+            while (true)
+            {
+                FTDI_USBDeviceInfo pluggedMaster = this.GetPluggedUSBDevice(pnpDeviceId);
+                if (pluggedMaster != null)
+                {
+                    if (seen == MasterSettleIntervals)
+                        return pluggedMaster;
+                    seen++;
+                }
+                else
+                {
+                    // The misses are never reset, so a flickering device cannot keep us here forever.
+                    seen = 0;
+                    missed++;
+                    if (missed == MasterMissedLookupLimit)
+                        return null;
+                }
+
+                await Task.Delay(MasterLookupIntervalMs);
+            }
+        }
+
         public async Task<TransactionResponse> ExecuteTransaction(TransactionRequest request)
         {
             return await this.DoTransaction(this.CurrentUSBMasterInfo.PnPDeviceId, request, 0, false);
